When a player binds movement to the keyboard, each direction needs its own key, but a capture accepts any bindable press, including a key just given to another direction. The caller only learns of the repeat after the capture has ended, and has to start a new one with a fresh timer.

Let a caller say, when it starts a capture, which control paths are not acceptable answers. Pressing one should leave the capture waiting, on keyboard and gamepad alike. An unacceptable Escape should cancel. Captures started the existing ways must behave exactly as today.

The capture has no notion of an answer that is legal in general but wrong for this particular question. Once a key gets as far as the line that builds its path, the next line ends the capture with Taken. The pad side is the same: any non-null result of PadPath is taken at once. The caller can shape what is accepted only through the kind and the three booleans on Begin, and none of those can name a particular control.

The need shows in how the capture is used. ControlsScreen starts one with Begin(ControlKind.Stick, true), a keyboard-only capture for something that has directions, so it probably asks for several keys in turn. Nothing stops the second question from being answered with the key that answered the first. The screen could compare afterwards, but by then the capture is over, and a replacement starts its give-up timer from zero and has to wait out its own starting frame.

I put the list on Begin, as a further overload with a fifth argument, passedOver. The four-argument Begin forwards to it with null, so every present call still compiles and means what it means now. A settable property would also work, but the other choices are fixed in readonly fields by the constructor, and a list that could change halfway through a capture would make the pending modifier harder to reason about. The constructor clones the array, so a caller can keep filling one array while it moves from direction to direction.

Matching is on the finished path and not on key names. Poll hands paths back, so the caller already holds them and can pass them in again untouched. It also keeps a chord apart from its plain key, provided ControlPaths.Chord and ControlPaths.Key give different strings, as they surely must for bindings to work. For a stick capture on a pad, the comparison uses what PadPath returns, so one entry should cover every direction of the same stick. An exact string comparison is enough for paths that came out of Poll, though a path typed by hand in a different form would not match.

Take a capture where the path for w is already used. Today, pressing w sets path to ControlPaths.Key("w") and returns Taken. With that path in passedOver, the same press goes on to the next key in the loop, path stays null, and the capture remains live. If s goes down on the same frame and is not listed, s can still be the answer, because the loop continues instead of returning Waiting on the spot.

Modifiers need more care. The first modifier pressed is remembered, and letting go without pressing anything settles for that modifier alone. Suppose Ctrl+K is passed over and the player presses Ctrl, then K, then releases both. If I only skipped the chord, releasing Ctrl would bind Ctrl, which the player never meant. So a passed-over key also clears _modifier. The chord comes from what is held now, not from _modifier, so pressing J while Ctrl is still down still gives Ctrl+J.

The modifier itself may be on the list. I could let it be remembered and drop it on release, but the first one pressed is kept, so an unacceptable Ctrl would block a perfectly good Shift pressed after it. Not remembering it in the first place avoids that and leaves the release branch alone. With ctrl passed over, pressing and releasing Ctrl today returns Taken with the path for ctrl; under the new lines it leaves the capture waiting, while Ctrl held with another key still forms a chord.

Escape is the one control where waiting would be the wrong response. It cancels unless the action takes it as an answer. If the caller lists Escape, it is not an answer for this capture, so it should fall back to its ordinary job and cancel, even when takesEscape is true. Leaving the player pressing Escape with nothing happening would be worse than either result.

One small limit remains. If a modifier and a passed-over key go down on the very same frame, the order of the key loop decides whether the modifier is remembered after the clear. That only matters if the player then releases it without choosing anything, and I accept it rather than add state for it. A passed-over press also does not restart the timer, since nothing about it touches the start time.

Tests should pin down that a listed key gives Waiting with a null path and that an unlisted key pressed next is Taken. They should also cover a listed chord followed by releasing the modifier, a listed modifier followed by a different one, a listed Escape with takesEscape on, and a listed pad button. A null list must match the four-argument call, and changing the caller's array after Begin must have no effect.

@@ -68,10 +68,14 @@
         private readonly int _startedAtFrame;
         private readonly float _startedAt;
         /// <summary>
-        /// The first modifier key pressed during this capture, held across polls until it is
-        /// released or another key is taken.
+        /// The first modifier key pressed during this capture that may be bound on its own, held
+        /// across polls until it is released or another key is taken or passed over.
         /// </summary>
         private string _modifier;
+        /// <summary>
+        /// Paths this capture does not accept as an answer; empty when the caller gave none.
+        /// </summary>
+        private readonly string[] _passedOver;
 
         /// <summary>
         /// Example: after Begin or a Poll at frame 100, Busy stays true through frame 102 even if
@@ -100,12 +104,15 @@
         private static int s_polledAtFrame = -10;
         private static int s_endedAtFrame = -10;
 
-        private ControlCapture(ControlKind kind, bool keyboardOnly, bool takesEscape, bool backCancels)
+        private ControlCapture(
+            ControlKind kind, bool keyboardOnly, bool takesEscape, bool backCancels, string[] passedOver)
         {
             _kind = kind;
             _keyboardOnly = keyboardOnly;
             _takesEscape = takesEscape;
             _backCancels = backCancels;
+            // Copied, so the caller can go on filling its own array for the next capture.
+            _passedOver = passedOver != null ? (string[])passedOver.Clone() : Array.Empty<string>();
             _startedAtFrame = Time.frameCount;
             _startedAt = Time.unscaledTime;
         }
@@ -121,9 +128,20 @@
         public static ControlCapture Begin(
             ControlKind kind, bool keyboardOnly, bool takesEscape, bool backCancels)
         {
+            return Begin(kind, keyboardOnly, takesEscape, backCancels, null);
+        }
+
+        /// <summary>
+        /// Paths in passedOver, written as Poll returns them, are not accepted: pressing one leaves
+        /// the capture waiting, except that Escape then cancels even if takesEscape is set. Null
+        /// passes over nothing.
+        /// </summary>
+        public static ControlCapture Begin(
+            ControlKind kind, bool keyboardOnly, bool takesEscape, bool backCancels, string[] passedOver)
+        {
             // Replacing the slot makes an earlier capture's Poll return Cancelled and its Cancel
             // do nothing. Marking the frame keeps Busy true before the first Poll.
-            s_waiting = new ControlCapture(kind, keyboardOnly, takesEscape, backCancels);
+            s_waiting = new ControlCapture(kind, keyboardOnly, takesEscape, backCancels, passedOver);
             s_polledAtFrame = Time.frameCount;
             return s_waiting;
         }
@@ -189,10 +207,10 @@
             Keyboard keyboard = Keyboard.current;
             if (keyboard != null)
             {
-                // Escape cancels, unless the action takes Escape itself.
+                // Escape cancels, unless the action takes Escape itself and it is not passed over.
                 if (keyboard.escapeKey.wasPressedThisFrame)
                 {
-                    if (!_takesEscape)
+                    if (!_takesEscape || PassesOver(ControlPaths.Key("escape")))
                     {
                         return End(Outcome.Cancelled);
                     }
@@ -211,8 +229,13 @@
                     if (ControlPaths.IsModifierName(key.name))
                     {
                         // Pressing a modifier just remembers it; the first one
-                        // pressed is kept.
-                        _modifier = _modifier ?? ControlPaths.Canonical(key.name);
+                        // pressed is kept. One that is passed over on its own is not
+                        // remembered, but holding it can still make a chord.
+                        string pressed = ControlPaths.Canonical(key.name);
+                        if (_modifier == null && !PassesOver(ControlPaths.Key(pressed)))
+                        {
+                            _modifier = pressed;
+                        }
                         continue;
                     }
                     // The chord comes from what is held now, not from _modifier. Ctrl wins over
@@ -226,7 +249,15 @@
                     {
                         return End(Outcome.Cancelled);
                     }
-                    path = modifier != null ? ControlPaths.Chord(modifier, key.name) : ControlPaths.Key(key.name);
+                    string chosen = modifier != null ? ControlPaths.Chord(modifier, key.name) : ControlPaths.Key(key.name);
+                    if (PassesOver(chosen))
+                    {
+                        // A key was pressed, so letting go of the modifier afterwards must not
+                        // settle for the modifier on its own.
+                        _modifier = null;
+                        continue;
+                    }
+                    path = chosen;
                     return End(Outcome.Taken);
                 }
 
@@ -268,7 +299,7 @@
                     // null and is skipped. For example, South while binding a stick leaves the
                     // capture waiting.
                     string taken = PadPath(name, _kind);
-                    if (taken != null)
+                    if (taken != null && !PassesOver(taken))
                     {
                         device = ControlDevice.Gamepad;
                         path = taken;
@@ -313,6 +344,14 @@
             return name == "escape"
                 || name == "leftMeta" || name == "rightMeta"
                 || name == "contextMenu" || name == "printScreen";
+        }
+
+        /// <summary>
+        /// Compares whole paths, so passing over a plain key leaves its chords open.
+        /// </summary>
+        private bool PassesOver(string path)
+        {
+            return Array.IndexOf(_passedOver, path) >= 0;
         }
 
         private static bool Held(Keyboard keyboard, string modifier)
